Several service interfaces that plug-ins use mix the plug-in's part with the application's. Code that only listens for hot keys can also announce key presses, code that only adds a settings tab can clear everyone's tabs, and code that only reads the dispatcher can replace it. The viewer interaction, progress dialog and view lookup interfaces have the same problem. A mistaken call compiles and disturbs unrelated parts of the program. Plug-in code should be able to depend on just its own part of each service, while everything written against today's interfaces keeps compiling unchanged.

The interfaces in question are pure contracts, so the fault is not in a computation but in what each contract lets its holder do. Six of them serve two parties at once: the plug-in that asks for something, and the application that supplies it. Both parties receive the same type, so the compiler accepts calls from one side that only make sense from the other.

The plainest case is IUIPopulationService. A plug-in needs AddControl to contribute a tab. The same type hands it SettingsTabs, which is a full ObservableCollection and not a read-only view. Suppose three plug-ins have each added a tab and a fourth calls SettingsTabs.Clear(), meaning to reset only its own state. That compiles today, and the collection goes from three entries to zero. With a type that carries only AddControl, the same line does not compile, and the three tabs stay.

IApplicationHotKeysService has the same shape. A listener wants ApplicationKeyDown and ApplicationKeyUp, but it also gets NotifyApplicationKeyDown and NotifyApplicationKeyUp. I know that the main window calls those two notify methods from its own key handling. A listener that forwards the KeyEventArgs of F5 back through NotifyApplicationKeyDown compiles today, and would probably raise the event again for every subscriber, including itself. Nothing in the contract tells the author that the call belongs to somebody else.

IDispatcherContainer is the smallest of them, and easy to overlook. Its only property has a getter and a setter, so every class that wants to marshal work to the UI thread also receives the means to replace the dispatcher for everyone. An assignment written where a read was intended goes through silently. Readers need the getter alone, and the setter only matters to whoever fills the container, which is probably the application at startup.

In IViewerInteractionService the two roles are tightly interleaved. The comment on CreateImageFromViewerRegionAsync says that the main window is asked and that its handler answers through NotifyImageCreationComplete. So the request and the completed area selection belong to the plug-in, while the request event and both notify methods belong to the main window. NotifyImageCreationComplete takes just a Bitmap and no reference to a request, so a stray call from a plug-in would probably be taken as the answer to whatever is pending.

The last two follow the same pattern. A long operation that reports through IProgressDialog needs CancellationToken and Content, yet it can also call ShowDialog and Close, which are decisions for whoever created the dialog. A plug-in that registers its views with IViewLookupService needs RegisterView and RegisterDialogView, yet it can also ask for views and windows of any view model, including those other plug-ins have registered.

My approach is to give the plug-in side of each service its own interface and let the existing interface extend it. The existing name then declares only the application's members and inherits the rest. Anyone who holds the existing type still sees every member, and passing it to code that asks for the narrower type is an ordinary implicit conversion. No adapter object is needed, and both views refer to the same instance.

I considered simply removing the application's members from the existing interfaces and moving them to new ones. That would make the default safer, but it breaks the main window, which calls the notify methods and subscribes to CreateImageFromViewerRegionRequested through the present types. Changing SettingsTabs to a read-only collection is no better: it alters a property type that implementers and callers compile against, and it does nothing for the other five services. Comments alone would not stop the mistaken call either.

The dispatcher needs a little care, because a property cannot be split between a base and a derived interface. The reading interface declares Dispatcher with a getter, and IDispatcherContainer redeclares it with the new modifier, with both accessors. Through the container type the redeclared property hides the inherited one, so reads and writes there are unambiguous. A class with one public read-write Dispatcher property satisfies both declarations, so a value set through the container is what the reader sees.

Implementers are the main thing to verify. A class that implements these members as public ones needs no change, because inherited interface members are matched in the same way. The implementations I know of for AddControl, CreateImageFromViewerRegionAsync, NotifyImageCreationComplete, CreateView and CreateDialogView are public. An explicit implementation of a moved member, one that names the old interface, would stop compiling; I think that is unlikely here, but it still has to be checked across the solution.

There are two quieter consequences. Reflection over the existing interface types no longer lists the moved members directly, since inherited interface members are not returned that way, so any code that inspects these types has to be checked. Plug-in assemblies that are built separately should also be rebuilt together with this one, because a moved member has a new declaring type. Neither matters to ordinary source code that compiles against the interfaces.

The narrow types do not get handed out by themselves. If the program resolves services through a container, each new interface probably needs a registration that points at the same instance as the existing one; a second instance would leave listeners attached to a service that nobody notifies. Until then a plug-in can receive the existing type and pass the narrow one on to its own classes, which already helps for the progress dialog, where the operation is usually a separate piece of code.

I want to keep the claim modest. This is a guide for the compiler and the reader, and a determined caller can still cast back to the wider type. I also leave the signatures, nullability and meaning of every member as they are, including the comment that explains how ShowDialog behaves on and off the UI thread. The comment on the image request now has to point to the interface where the notify method is declared, because the two no longer stand side by side.

Tests can pin this down cheaply. One should implement IDispatcherContainer with a single property, set it through the container and read the same dispatcher through the narrow type. Another should check that the narrow dispatcher property has no setter and that the settings contribution type has no SettingsTabs member. For the hot keys, a handler attached through the narrow type should run when the notification comes through IApplicationHotKeysService on the same object. The rest is covered by the existing callers continuing to compile.

@@ -37,23 +37,55 @@
         IEnumerable<MenuItem> GetMenuItems();
     }
 
-    public interface IUIPopulationService
+    /// <summary>
+    /// The plug-in side of the settings tabs: a plug-in contributes its own tab
+    /// and has no access to the tabs of the others.
+    /// </summary>
+    public interface ISettingsTabContributionService
+    {
+        void AddControl(SettingsTabControlPlugin control);
+    }
+
+    /// <summary>The application side of the settings tabs: adds the collection of all contributed tabs.</summary>
+    public interface IUIPopulationService : ISettingsTabContributionService
     {
         ObservableCollection<SettingsTabControlPlugin> SettingsTabs { get; }
-        void AddControl(SettingsTabControlPlugin control);
-    }
-
-    public interface IApplicationHotKeysService
+    }
+
+    /// <summary>
+    /// The plug-in side of the application hot keys: listens for key presses,
+    /// but cannot announce any.
+    /// </summary>
+    public interface IApplicationHotKeysSource
     {
         event EventHandler<KeyEventArgs> ApplicationKeyDown;
         event EventHandler<KeyEventArgs> ApplicationKeyUp;
+    }
+
+    /// <summary>
+    /// The application side of the hot keys: the main window announces its key presses here.
+    /// Code that only listens should ask for <see cref="IApplicationHotKeysSource"/>.
+    /// </summary>
+    public interface IApplicationHotKeysService : IApplicationHotKeysSource
+    {
         void NotifyApplicationKeyDown(KeyEventArgs e);
         void NotifyApplicationKeyUp(KeyEventArgs e);
     }
 
-    public interface IDispatcherContainer
-    {
-        Dispatcher Dispatcher { get; set; }
+    /// <summary>Read access to the dispatcher, for code that only runs work on it.</summary>
+    public interface IDispatcherAccessor
+    {
+        Dispatcher Dispatcher { get; }
+    }
+
+    /// <summary>
+    /// The application side of the dispatcher: whoever fills the container sets it here.
+    /// Code that only reads it should ask for <see cref="IDispatcherAccessor"/>.
+    /// </summary>
+    public interface IDispatcherContainer : IDispatcherAccessor
+    {
+        /// <summary>The same dispatcher that <see cref="IDispatcherAccessor.Dispatcher"/> returns.</summary>
+        new Dispatcher Dispatcher { get; set; }
     }
 
     public interface INotificationPopupService
@@ -61,13 +93,30 @@
         void ShowNotification(string message);
     }
 
-    public interface IViewerInteractionService
+    /// <summary>
+    /// The plug-in side of the viewer: requests images and learns of completed area selections,
+    /// but cannot answer requests or announce selections.
+    /// </summary>
+    public interface IViewerRequestService
+    {
+        event EventHandler<AreaSelectionDetails> AreaSelectionCompleted;
+
+        /// <summary>
+        /// Asks the main window for an image of a viewer region; its handler answers through
+        /// <see cref="IViewerInteractionService.NotifyImageCreationComplete"/>.
+        /// </summary>
+        Task<Bitmap> CreateImageFromViewerRegionAsync(ViewerImageCreationEventArgs request);
+    }
+
+    /// <summary>
+    /// The main window's side of the viewer: receives the image requests, answers them and announces selections.
+    /// Code that only makes requests should ask for <see cref="IViewerRequestService"/>.
+    /// </summary>
+    public interface IViewerInteractionService : IViewerRequestService
     {
         event EventHandler<ViewerImageCreationEventArgs> CreateImageFromViewerRegionRequested;
-        event EventHandler<AreaSelectionDetails> AreaSelectionCompleted;
-
-        /// <summary>Asks the main window for an image of a viewer region; its handler answers through NotifyImageCreationComplete.</summary>
-        Task<Bitmap> CreateImageFromViewerRegionAsync(ViewerImageCreationEventArgs request);
+
+        /// <summary>Answers a request made through <see cref="IViewerRequestService.CreateImageFromViewerRegionAsync"/>.</summary>
         void NotifyImageCreationComplete(Bitmap image);
         void NotifyAreaSelectionComplete(AreaSelectionDetails details);
     }
@@ -118,11 +167,19 @@
         int Progress { get; set; }
     }
 
-    public interface IProgressDialog
+    /// <summary>
+    /// What a running operation needs of its progress dialog: it reports progress and
+    /// observes cancellation, but does not open or close the dialog.
+    /// </summary>
+    public interface IProgressDialogOperation
     {
         CancellationToken CancellationToken { get; }
         IProgressDialogContent Content { get; }
-
+    }
+
+    /// <summary>The side of the dialog's owner, who opens and closes it.</summary>
+    public interface IProgressDialog : IProgressDialogOperation
+    {
         /// <summary>Modal on the UI thread; from another thread it is opened there without waiting.</summary>
         void ShowDialog();
         void Close();
@@ -131,11 +188,22 @@
 
 namespace Maps.Plugins.Interfaces.Services.ViewLookupService
 {
-    public interface IViewLookupService
+    /// <summary>
+    /// The plug-in side of the view lookup: registers views for its view models,
+    /// but does not create any.
+    /// </summary>
+    public interface IViewRegistrationService
     {
         void RegisterView<TViewModel>(Func<FrameworkElement> factory);
         void RegisterDialogView<TViewModel>(Func<Window> factory);
-
+    }
+
+    /// <summary>
+    /// The application side of the view lookup: creates the registered views.
+    /// Code that only registers should ask for <see cref="IViewRegistrationService"/>.
+    /// </summary>
+    public interface IViewLookupService : IViewRegistrationService
+    {
         /// <summary>The view registered for the view model's class, DataContext set; null if none.</summary>
         FrameworkElement CreateView(object viewModel);
         Window CreateDialogView(object viewModel);
